The probe status text gives the battery charge only as a bare percentage, so a nearly empty probe reads just like a full one and the operator has to judge the number. Mark the charge as low in that text when it is 20% or less, so the probe can be charged before a measurement is interrupted. Text for higher or unknown charges must stay the same.

GetProbeText asks m_remProbeStateMonitor for the battery charge of each ready probe and, when there is a value, formats it as " Charge: {0}%". When there is none, the charge part is an empty string. The number is therefore all the reader gets: a charge of 80 and a charge of 5 produce text of exactly the same shape, and nothing tells the operator that the second probe may not last. The data needed to say so is already in hand at that point; it is simply never compared with anything.

I want the hint inside the existing charge part, not on a line of its own or in a separate property. The text is built per ear side, so a marker right after the percentage is tied to the correct probe without further wording, and whoever displays the text needs no new call. The limit is 20 percent, inclusive, kept as a named constant beside the formatting. That figure is my choice of a sensible warning point and not something the device reports, so it should be easy to find and adjust.

The formatting moves into a small static helper, FormatProbeCharge, that takes the nullable charge and returns the finished fragment. I could put another condition inside the branch in the loop, but the boundary and the unknown case deserve direct checks, and those are awkward to reach through a probe monitor that has to be ready first. The helper depends only on its argument. I make it internal like the members around it; the tests already read IsBtHeadsetConnected, which is internal, so they can probably call the helper as well.

With a charge of 15, the present lines give " Charge: 15%"; the new ones give " Charge: 15% (low)". With a charge of 80, both give " Charge: 80%". An unknown charge has to remain an empty fragment and must not be treated as zero, because a probe that has not reported yet is not a probe that is running flat. A reported 0 is a real value and does get the marker. The serial part of the text is built separately and is not touched, and the battery is still queried once for each ready probe.

A test should pin both sides of the limit: 20 carries the marker and 21 does not. It should also cover null giving an empty string, and one ordinary value such as 80 to hold the existing wording, including the leading space that separates it from whatever comes before. The one thing I still have to check is whether any consumer of the probe text picks the percentage out of the string. That is unlikely for text meant to be read by people, and the marker follows the percent sign, so the number itself stays where it is.

@@ -67,6 +67,31 @@
         internal bool IsBtHeadsetConnected { get { return m_audHeadsetStateMonitor != null && m_audHeadsetStateMonitor.IsConnected; } }
 
         /// <summary>
+        /// Highest probe battery charge, in percent, that the probe text still marks as low.
+        /// </summary>
+        private const int PROBE_LOW_CHARGE_PERCENT = 20;
+
+        /// <summary>
+        /// Formats the battery charge part of the probe text and marks a low charge.
+        /// </summary>
+        /// <param name="charge">The charge in percent, or null when it is unknown.</param>
+        /// <returns>Charge text with a leading space, or an empty string for an unknown charge.</returns>
+        internal static string FormatProbeCharge(int? charge)
+        {
+            // The charge part is left out when the battery charge is unknown, not shown as zero
+            // and not marked as low.
+            if (!charge.HasValue)
+            {
+                return String.Empty;
+            }
+            if (charge.Value <= PROBE_LOW_CHARGE_PERCENT)
+            {
+                return String.Format(" Charge: {0}% (low)", charge.Value);
+            }
+            return String.Format(" Charge: {0}%", charge.Value);
+        }
+
+        /// <summary>
         /// Gets the probe text.
         /// </summary>
         /// <returns>Probe text.</returns>
@@ -84,18 +109,7 @@
                     if (m_remProbeStateMonitor.IsReady((Earside)i))
                     {
                         string info = m_remProbeStateMonitor.GetSerial((Earside)i);
-                        int? batChargeNullable = m_remProbeStateMonitor.GetBatteryCharge((Earside)i);
-                        string strBat;
-                        // The charge part is left out when the battery charge is unknown, not
-                        // shown as zero.
-                        if (batChargeNullable.HasValue)
-                        {
-                            strBat = String.Format(" Charge: {0}%", batChargeNullable.Value);
-                        }
-                        else
-                        {
-                            strBat = String.Empty;
-                        }
+                        string strBat = FormatProbeCharge(m_remProbeStateMonitor.GetBatteryCharge((Earside)i));
                         string strInfo;
                         // The serial-number part is left out when the serial is null or empty.
                         if (!String.IsNullOrEmpty(info))
